On the digital I/O table, a pin that flips between two updates only swaps its ON/OFF text and color, which is easy to miss among many rows. Make each status that changed since the previous update stand out until the next update, for inputs and outputs alike.

On a later pass, the status cell in SubItems[3] is compared with the new ON or OFF text. When they differ, the text, ForeColor and Font are rewritten, and nothing else happens. The result shows the present state but not that it has just changed: a pin that went from OFF to ON looks exactly like one that has been ON for an hour. Someone toggling a sensor, or comparing two single reads, has to remember the earlier table.

The comparison already knows which pins flipped, because the old text is still in the cell when the new one arrives. So I give the cell a yellow BackColor in that same branch, and on a pass where the text matches I put bgColor back. I prefer this to keeping a separate list of previous states, which would duplicate what the cells hold and need resetting whenever the rows are rebuilt. ForeColor and Font already carry ON versus OFF, so the background is the free channel. I restore it only when it differs from bgColor, in keeping with the way these lines avoid needless writes.

Take an input cell reading OFF when DiStatusList[i] is true. Today it becomes a red ON on its old background; with the change it becomes a red ON on yellow. If the next pass is true again, today nothing is touched; with the change the yellow gives way to bgColor and the text stays. A pin that flips on every pass stays yellow throughout, which is right. During fast routine updates the mark is brief, but it remains if updates stop there.

The outputs need the same treatment, so both tables behave alike. bgColor is probably the row's shading in both loops, which I still have to check. The I/O monitor test opens this form; a useful addition would pin three passes, OFF, ON, ON, expecting normal, yellow and normal backgrounds, for one DI and one DO row.

@@ -239,7 +239,8 @@
                         else
                         {
                             // On later passes, text is written only when it changed, and status
-                            // color and font are updated only when the ON/OFF text flips.
+                            // text color and font are updated only when the ON/OFF text flips. A
+                            // flipped status also gets a yellow cell until the next pass.
                             if (!DIListView.Items[i].SubItems[1].Text.Equals("0x" + info.DiFuncValueList[i].ToString("X4")))
                                 DIListView.Items[i].SubItems[1].Text = "0x" + info.DiFuncValueList[i].ToString("X4");
 
@@ -251,6 +252,13 @@
                                 DIListView.Items[i].SubItems[3].Text = info.DiStatusList[i] ? "ON" : "OFF";
                                 DIListView.Items[i].SubItems[3].ForeColor = (info.DiStatusList[i]) ? Color.Red : Color.Black;
                                 DIListView.Items[i].SubItems[3].Font = (info.DiStatusList[i]) ? m_fontHighlight : this.Font;
+                                DIListView.Items[i].SubItems[3].BackColor = Color.Yellow;
+                            }
+                            else if (DIListView.Items[i].SubItems[3].BackColor != bgColor)
+                            {
+                                // No flip on this pass, so the mark from the previous one is
+                                // taken off again.
+                                DIListView.Items[i].SubItems[3].BackColor = bgColor;
                             }
                         }
                     }
@@ -284,6 +292,11 @@
                                 DOListView.Items[i].SubItems[3].Text = info.DoStatusList[i] ? "ON" : "OFF";
                                 DOListView.Items[i].SubItems[3].ForeColor = (info.DoStatusList[i]) ? Color.Red : Color.Black;
                                 DOListView.Items[i].SubItems[3].Font = (info.DoStatusList[i]) ? m_fontHighlight : this.Font;
+                                DOListView.Items[i].SubItems[3].BackColor = Color.Yellow;
+                            }
+                            else if (DOListView.Items[i].SubItems[3].BackColor != bgColor)
+                            {
+                                DOListView.Items[i].SubItems[3].BackColor = bgColor;
                             }
                         }
                     }
